Stopping the processes that lock installation files can report success while files are still locked. The locks are looked up only once, so a process that is restarted after being closed goes unnoticed. A killed process is not checked either, so it may still be running when success is returned. The update then tries to replace files that are in use.

Success should mean that no process outside the exclusion list was found locking the files on a final look. Restarted processes should be closed again a limited number of times. If locks remain, the call should fail and name the processes. Waiting should also end as soon as a process exits.

StopProcesses returns a Result that callers presumably read as "the files can be replaced now". The present code does not establish that. It asks RestartManager once which processes lock the files, closes the ones that are not excluded, and returns Result.Ok() if no close attempt left an exception behind for a process that is still running. Nothing after the closing step looks at the files again.

There are two ways in which that goes wrong. The first is a process that comes back. If a service or a parent process restarts it after the kill, the new instance has a different process id and is in no list that this method holds. The second is in CloseProcess: it calls process.Kill(true) and returns null straight away. Kill only requests termination, so the process can still be alive, with its handles open, when the method reports success.

The fix for the first problem is to repeat the lookup, because only RestartManager can say whether the files are free. I turn the existing body into a private method, ReleaseFiles, that does one lookup and at most one closing pass, and StopProcesses becomes a small loop around it. The public signature stays the same. The class is registered as a singleton for IFileLockHandler, so the round counter belongs in a local variable and a parameter, not in a field.

ReleaseFiles needs three outcomes: nothing locks the files, processes were closed and another look is needed, or the step failed. A Result<bool> covers these with the library already in use. True means that the lookup found nothing to close, false means that a closing pass ran, and a failed result ends the loop. Success therefore always comes from an empty lookup and never from the closing pass itself.

The loop has to be bounded, since a supervisor can restart a process forever. I allow three closing rounds and then one more lookup that closes nothing. When that lookup, with roundsLeft at 0, still finds processes, the method logs their names and returns a failure that contains them. Naming them matters because the person running the update has to stop something by hand, and the general text "Error during stopping processes" does not say what. That text stays for the two failures that use it today.

Before each repeated lookup the loop waits one second. Without that pause, the lookup could run in the short gap between the exit of the old instance and the start of the new one, and would find nothing. One second does not catch every supervisor, because a service can be configured with a longer restart delay. This narrows the gap but cannot close it, and a longer pause would slow down every update that has something to close.

Repeating the lookup only makes sense if a closed process is really gone by then. Otherwise a process that is still terminating would be found again and would use up a round. CloseProcess therefore waits up to 5 seconds after the kill and returns a TimeoutException if the process is still there. The existing handling in the caller fits this: it logs the returned exception, checks HasExited, and fails only if the process is still running. A process that disappears just after the timeout is therefore still tolerated.

The waiting before the kill also needs attention, because its cost now repeats with every round. Today there is a fixed delay of 2 seconds, one check, and then a fixed delay of 10 seconds. Take a process that saves its state and exits 3 seconds after CloseMainWindow. The check at 2 seconds finds it running, so the method waits until 12 seconds although the process has long ended. With a wait that checks HasExited every 200 milliseconds, the exit is noticed at about 3.2 seconds at the latest. The total grace period before the kill remains 12 seconds.

I considered WaitForExitAsync with a timeout instead of polling. It has to watch the process through a handle, and on Windows that can require more access rights than reading HasExited does. An access error there would be returned before the kill is even attempted. Polling HasExited relies only on a property that this method and its caller already read, so I prefer it for processes that this program did not start.

The restart case shows the main difference. Suppose a process called Helper locks one file and is restarted within a second each time it ends. Today the lookup finds 1 process, CloseProcess ends it, and the result is Ok while the new Helper holds the file. With the new flow, ReleaseFiles runs with roundsLeft at 3, 2 and 1 and closes Helper each time. The fourth lookup, with roundsLeft at 0, finds it again, and the call fails with "Installation files are still locked by: Helper". If Helper comes back only once, the third lookup is empty and the call succeeds.

Repeated lookups also make a small existing leak worse. The filtered list currently replaces the full list in lockingProcesses, so the finally block disposes only the processes that were selected for closing, and the excluded Process objects are left to the finalizer. With up to four lookups that would happen up to four times. I keep the full list in foundProcesses for disposal and use lockingProcesses only for the filtered one. If the filter throws, the finally block still disposes everything that was found.

Exclusion itself keeps its meaning. Excluded processes are filtered out in every lookup, including the last one, so a file held only by such a process still leads to success. The result therefore says that nothing outside the exclusion list was found, which is the same promise as before on this point. The file enumeration runs again in each round, which costs some time, but it also covers files that a restarted process has created in the meantime.

The time limits change in a way that callers can notice. One closing round now takes about 17 seconds at most, because the processes are still closed in parallel and each has 12 seconds plus 5. Three rounds with their pauses come to roughly 54 seconds in the worst case, plus the lookups. When everything exits at once, the fixed 2 seconds give way to a near-immediate return, the one-second pause and a second lookup. The start message and the count message are logged once per lookup, which shows the rounds in the log. The comments that mention 12 seconds, and the description of when a run fails, have to be corrected as well.

Tests should pin down the outcomes and not the exact durations. With a real child process that holds a file in a temporary directory, the call should succeed and the child should have exited. With a helper that starts the child again after each exit, the call should fail and the error should contain the child's process name. A child that is restarted only once should lead to success. A directory without locks should still return Ok after a single lookup, without the one-second pause. RestartManager is called statically, so these are probably integration tests that run on Windows only.

@@ -2,8 +2,9 @@
  * Stops the processes that hold files open in a Miletra installation so that its files can be
  * replaced. It lists every file under the install location except those under the AutoUpdate
  * executable's path, asks RestartManager which processes lock them, and drops the processes whose
- * names are on the exclusion list. Each remaining process is closed concurrently. The run fails
- * only if closing threw and the process is still alive.
+ * names are on the exclusion list. Each remaining process is closed concurrently, and then the
+ * locks are looked up again, because a process can be restarted. The run fails if a process
+ * survives being closed, or if files are still locked once all closing rounds are used up.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -38,11 +39,43 @@
         "w3wp",
     ];
 
+    /// <summary>
+    /// How many times locking processes are closed before files that are still locked count as a
+    /// failure. One more lookup follows the last round.
+    /// </summary>
+    private const int MaxCloseRounds = 3;
+
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(200);
+
     public async Task<Result> StopProcesses(MiletraInstallation installation)
+    {
+        // Ends with zero rounds left at the latest, because ReleaseFiles then never returns false.
+        for (int roundsLeft = MaxCloseRounds; ; roundsLeft--)
+        {
+            Result<bool> released = await ReleaseFiles(installation, roundsLeft);
+            if (released.IsFailed || released.Value)
+            {
+                return released.ToResult();
+            }
+
+            // A process that is restarted automatically needs a moment to show up again.
+            await Task.Delay(RecheckDelay);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the locking processes once and closes them. The value is true if there was nothing
+    /// to close, and false if processes were closed and the locks have to be looked up again. With
+    /// no rounds left, nothing is closed and remaining locks are a failure.
+    /// </summary>
+    private async Task<Result<bool>> ReleaseFiles(MiletraInstallation installation, int roundsLeft)
     {
         // Declared outside the try so the finally block can dispose whatever process list was
         // obtained, even when a later step throws.
-        IReadOnlyCollection<Process>? lockingProcesses = null;
+        IReadOnlyCollection<Process>? foundProcesses = null;
         try
         {
             logger.LogInformation("Stopping processes that are locking files in the Miletra installation directory");
@@ -51,25 +84,35 @@
             // The AutoUpdate executable path is a prefix filter, so any file whose full path
             // starts with it is not checked for locks.
             var lockTargets = GetAllFilesRecursive(fs, installation.InstallLocation, [autoUpdateExe]).ToArray();
-            lockingProcesses = RestartManager.GetLockingProcesses(
+            foundProcesses = RestartManager.GetLockingProcesses(
                 lockTargets,
                 (Action<string, Exception>)LogError);
 
-            // The reassignment means the finally block disposes the filtered list.
-            lockingProcesses = FindProcessesThatAreNotExcluded(lockingProcesses, ExcludedProcesses);
+            // The finally block disposes the unfiltered list, so excluded processes are covered too.
+            List<Process> lockingProcesses = FindProcessesThatAreNotExcluded(foundProcesses, ExcludedProcesses);
 
             logger.LogInformation(
                 "Found {count} processes that are locking files in the Miletra installation directory",
                 lockingProcesses.Count);
             if (lockingProcesses.Count == 0)
             {
-                return Result.Ok();
+                return Result.Ok(true);
+            }
+
+            if (roundsLeft == 0)
+            {
+                string names = string.Join(", ", lockingProcesses.Select(p => p.ProcessName));
+                logger.LogError(
+                    "Installation files are still locked after {rounds} rounds of closing processes: {names}",
+                    MaxCloseRounds,
+                    names);
+                return Result.Fail<bool>($"Installation files are still locked by: {names}");
             }
 
             logger.LogInformation("Attempting to close processes");
             // Every CloseProcess call starts here before anything is awaited, so all processes are
-            // shut down in parallel and the whole step takes about 12 seconds at most rather than
-            // 12 seconds per process.
+            // shut down in parallel and one round takes about 17 seconds at most rather than
+            // 17 seconds per process.
             List<(Process Process, Task<Exception?> closeProcessTask)> tasks = [.. lockingProcesses.Select(p => (p, CloseProcess(p)))];
 
             await Task.WhenAll(tasks.Select(t => t.closeProcessTask));
@@ -87,23 +130,23 @@
                 // running makes the whole call fail.
                 if (!process.HasExited)
                 {
-                    return Result.Fail("Error during stopping processes");
+                    return Result.Fail<bool>("Error during stopping processes");
                 }
             }
 
             logger.LogInformation("Processes closed successfully");
-            return Result.Ok();
+            return Result.Ok(false);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Error during stopping processes");
-            return Result.Fail("Error during stopping processes");
+            return Result.Fail<bool>("Error during stopping processes");
         }
         finally
         {
-            if (lockingProcesses is not null)
-            {
-                foreach (Process process in lockingProcesses)
+            if (foundProcesses is not null)
+            {
+                foreach (Process process in foundProcesses)
                 {
                     process.Dispose();
                 }
@@ -119,25 +162,25 @@
             .Where(s => excludePrefixes.All(prefix => !s.StartsWith(prefix)));
 
     /// <summary>
-    /// First asks the process to exit through its main window. If it is gone after 2 seconds it
-    /// returns. Otherwise it waits 10 more seconds and then kills it together with its child
-    /// processes. Any exception is returned to the caller instead of thrown.
+    /// First asks the process to exit through its main window and returns as soon as it is gone.
+    /// After 12 seconds it kills the process together with its child processes and waits up to 5
+    /// more seconds for the exit. Any exception, including the timeout after the kill, is returned
+    /// to the caller instead of thrown.
     /// </summary>
     private static async Task<Exception?> CloseProcess(Process process)
     {
         try
         {
             process.CloseMainWindow();
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            if (process.HasExited)
+            if (await WaitForExit(process, CloseTimeout))
             {
                 return null;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(10));
-            if (!process.HasExited)
-            {
-                process.Kill(true);
+            process.Kill(true);
+            if (!await WaitForExit(process, KillTimeout))
+            {
+                return new TimeoutException("Process is still running after it was killed");
             }
 
             return null;
@@ -146,6 +189,25 @@
         {
             return e;
         }
+    }
+
+    /// <summary>
+    /// Returns true once the process has exited, or false if it is still running after the timeout.
+    /// </summary>
+    private static async Task<bool> WaitForExit(Process process, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!process.HasExited)
+        {
+            if (stopwatch.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(ExitPollInterval);
+        }
+
+        return true;
     }
 
     private static List<Process> FindProcessesThatAreNotExcluded(IReadOnlyCollection<Process> lockingProcesses,
